Binding a DateOnly value to a DB2 command throws NotSupportedException, in both the named and the positional form, even for null. Callers working with DATE columns have no direct way to pass a plain calendar date. Both forms should accept one, nulls included, and send it as a DB2 date.

Both DateOnly overloads of AddParameter consist of a single throw, so any value fails before anything is bound. The summary comment above the unsupported group says as much: it lists DateOnly among the rejected types and adds that null is rejected too. Yet DB2 has a native DATE type that fits DateOnly exactly. A caller holding a DateOnly must convert it and use another overload, probably the DateTime one, which brings in a time of day the value never had.

I bind with DB2Type.Date, so the parameter is declared as a date and not as a timestamp. For the value I hand over a DateTime at midnight, made with ToDateTime(TimeOnly.MinValue), because I am not certain that every version of the provider accepts a DateOnly object as a parameter value, whereas DateTime is the long-established .NET type for a date. Sending formatted text would also work, but it leans on date formats for no gain. TimeOnly, TimeSpan and the others in the list keep throwing; each needs its own decision on mapping.

Null has to follow the form in use. The named overload delegates to AddNullParameter(name), since the command refers to the parameter by name. The positional one puts NULL into _ParamNames and binds nothing, so later slots keep their positions. The summary comment must drop DateOnly, or it becomes false.

Take new DateOnly(2024, 3, 5) under the name "day". Today the call throws; afterwards a parameter "@day" of type Date is added with the value 2024-03-05 00:00:00. A positional null also throws today, and will instead add one NULL entry and no parameter. A test should pin the type and value in both forms, the two null cases, and that a positional date adds exactly one slot name matching its parameter. A round trip against a real DATE column is still worth checking, including DateOnly.MinValue.

@@ -227,7 +227,7 @@
         }
 
         /// <summary>
-        /// Guid, TimeSpan, DateOnly, TimeOnly, byte, sbyte, the unsigned integers and BigInteger
+        /// Guid, TimeSpan, TimeOnly, byte, sbyte, the unsigned integers and BigInteger
         /// throw NotSupportedException in both named and positional forms, even when the value is
         /// null.
         /// </summary>
@@ -252,7 +252,12 @@
 
         public IExecutor AddParameter(string name, DateOnly? value)
         {
-            throw new NotSupportedException();
+            if (value is null)
+                return AddNullParameter(name);
+            var paraName = $"@{name}";
+            // Bound as Date; the value is handed over as a DateTime at midnight.
+            _Parameters.Add(new DB2Parameter(paraName, DB2Type.Date) { Value = value.Value.ToDateTime(TimeOnly.MinValue) });
+            return this;
         }
 
         public IExecutor AddParameter(string name, TimeOnly? value)
@@ -437,7 +442,16 @@
 
         public IExecutor AddParameter(DateOnly? value)
         {
-            throw new NotSupportedException();
+            if (value is not null)
+            {
+                var name = _Session.NextParaName;
+                _ParamNames.Add(name);
+                // Same midnight DateTime as the named DateOnly overload.
+                _Parameters.Add(new DB2Parameter(name, DB2Type.Date) { Value = value.Value.ToDateTime(TimeOnly.MinValue) });
+            }
+            else
+                _ParamNames.Add(NULL);
+            return this;
         }
 
         public IExecutor AddParameter(TimeOnly? value)
